Wave-mode levels lose track of what they have placed. Each batch of entities wipes the loader's record of the previous batch. Once wave 0 loads, the player entry, the player vehicle and any event AIs from the player batch are gone. Waves generated by an earlier level load are also never discarded, so a later load can index stale waves.

The loader should keep one record per level that covers every batch, and start it fresh on each level load. Waves that load after play has begun should get their queued material changes applied. Signals should skip objects that no longer exist.

Today `LoadOldLevelEntities` starts every call by clearing `loadedLevelEntities` and `eventsAI`, setting `playerVehicle` to null and calling `MaterialHelper.Clear()`. For a JSON level that is harmless, because there is exactly one batch per load. Wave mode is different. `LoadNewLevelEntities` places the player as one batch, and `LoadWaveOfEnemy(0)` then places wave 0 as a second batch. Each later wave is another batch, placed during play. Every one of those calls throws away what came before.

Take a wave-mode bean with EnemyPos "1,2,3|4,5" and EnemyNum "2,2". After loading, `GetEntities(EntityType.Player)` returns null, because the player batch was cleared when wave 0 loaded, and `loadedLevelEntities` holds only the two wave 0 soldiers. Under the new lines it holds the player list and the wave 0 list together. When wave 1 loads, wave 1's two soldiers are added next to them, with any destroyed wave 0 soldiers dropped first.

`waveEnemies` is a second problem. Its own comment says the class never empties it, and `LoadNewLevelEntities` only appends to it. If the loader handles a second wave-mode load, the list holds four waves, and the earlier level's two come first. `LoadWaveOfEnemy(0)` then places the old level's wave 0, built from placeholders of the previous spawn hierarchy. `NumEnemyOfWave`, which the mission manager uses to decide when a wave is over, counts those same stale lists. `lastTargets` in training mode carries indices from the previous level's `targetsPos` in the same way.

The cause is that the per-level reset lives in the per-batch function. I want to separate the two. A new private `ResetLevelState` empties everything that belongs to one level. That covers `loadedLevelEntities`, `eventsAI`, `waveEnemies`, `playerVehicle`, `lastTargets`, the queued material changes, the preview flag and a new started flag. `LoadLevelInfo` calls it first, right after recording `isEasyMode`. `LoadOldLevelEntities` becomes purely additive: it places the batch and appends to the level-wide lists.

One alternative the code suggests is to keep the per-batch clearing and make `LoadNewLevelEntities` load the player and wave 0 as one combined batch. That would fix only the first wave. Later waves, loaded through the public `LoadWaveOfEnemy`, would still wipe the list. It would also leave `waveEnemies` growing across loads. Another option is to clear `waveEnemies` inside `LoadNewLevelEntities`. That fixes only the waves and leaves training's `lastTargets` and the entity lists alone. A single reset point at level start covers all of them, and the comments at the top of the class already describe these fields as shared loader state.

Material changes need care. Today `MaterialHelper.Clear()` runs per batch, and `MaterialHelper.DoChange()` runs only in `StartPlay`. So changes queued through `AddChangeMaterialDelay` by a wave loaded after `StartPlay` are never applied. The ZombieMode wave entities are probably soldiers, but nothing in the loader restricts a batch from containing Friend, EnemyCar or EnemyHelicopter entities, which all queue delayed changes. I add a `levelStarted` flag that `StartPlay` sets and the reset clears.

Before the level starts, batches do not clear the queue, so the player batch's and wave 0's changes both wait for `StartPlay`. Once the level has started, a batch clears the queue first, places its entities, and calls `DoChange` at the end. I cannot be sure whether `DoChange` empties the queue itself. Clearing before each started batch means the queue holds only that batch's changes either way, so nothing is applied twice. This also keeps the calls to `MaterialHelper` to `Clear` and `DoChange`, which the file already uses.

The player vehicle needs its own handling. `playerVehicle` now persists, so that `StartPlay` can still hide the vehicle's "Friend" child after a later batch has loaded. Previously any second batch reset it to null before `StartPlay` saw it. But the reparenting at the end of `LoadOldLevelEntities` currently runs whenever `playerVehicle` is non-null. With a persistent field, every later wave would re-parent the player and snap it back to the vehicle's "PlayerPosition" pose mid-play, and `SetVehicle` would be called again. So I track the vehicle placed by the current batch in a local `batchVehicle`. Only that one triggers the reparenting, and it is also what sets `playerVehicle`. For the first batch this matches today exactly. The old code nulled the field, and only a vehicle in the batch could set it again before the check. Disabling the player's `NavMeshAgent` still happens on every batch, as now.

Accumulating lists raise a lifetime question. A wave's soldiers may be destroyed before the next wave loads. Under Unity, a destroyed `GameObject` or `CharactorEventAI` compares equal to null, and calling into a destroyed AI is likely to throw once it touches its game object. So I add `PruneDestroyedEntities`, which removes such entries from every per-type list and from `eventsAI`. It runs at the start of each batch. `GetEntities` prunes the list it returns. `Signal` skips null AIs instead of calling them, since AIs can die between batches. Objects that are dead but not destroyed stay in the lists, which is correct for "placed by this level".

The entity counting does not change. The `TotalEnemyNum++` for must-kill entities outside ZombieMode is untouched. ZombieMode still takes its total from the sum that `LoadNewLevelEntities` computes. The JSON and training paths still place exactly one entity batch, and the reset now empties the material queue just before `LoadPMConfigScene` rather than just after it. That scene setup only instantiates the spawn hierarchy and hides its markers, so nothing is queued in between.

Several comments become false and need rewriting. The class header says every `LoadOldLevelEntities` call clears the entity lists, and the `waveEnemies` comment says the class never empties it. The field docs for `loadedLevelEntities` and `eventsAI` speak of the most recent call, and `StartPlay`'s note on `Signal` says it reaches only the last call's AIs. The wave-0 remark in `LoadNewLevelEntities` and the `GetEntities` and `isPreview` docs also need updating. I also describe the reset in the `LoadLevelInfo` summary and the started flag in the `StartPlay` summary.

Callers see a few differences. `GetEntities` now returns objects from all batches of the current level. A type whose objects were all destroyed gives an empty list rather than a list of dead references. `Signal("BossLevel")` in `StartPlay` now also reaches event AIs from the player batch in wave mode. `NumEnemyOfWave` and `LoadWaveOfEnemy` always index the current level's waves. The `CurrentLevelInfo` struct, `TargetNum`, `LoadTargets` and the mission-manager reset calls keep their current shape.

Tests should pin several things down. A wave-mode load should leave both the Player list and the wave 0 list in `loadedLevelEntities`. Two consecutive wave-mode loads with two waves each should give `NumEnemyOfWave` results for the second level's waves only. A wave loaded after `StartPlay` that includes an EnemyCar should have its outline material applied. A player riding a vehicle should not be repositioned when a wave loads. `Signal` should not throw after a wave's AIs have been destroyed.

@@ -6,7 +6,10 @@
  * vehicles, props and enemies as GameObjects, and leaves the player inactive. StartPlay is called
  * afterwards to reactivate the player, start the music and signal the event AIs. The loaders share
  * currentLevelInfo, spawnPositions, waveEnemies, eventsAI and the per-type loadedLevelEntities
- * lists, and every LoadOldLevelEntities call clears the last two.
+ * lists. Everything that belongs to one level is emptied once, at the start of LoadLevelInfo;
+ * each LoadOldLevelEntities call then adds its batch (the player, a wave of enemies) to the
+ * level-wide lists instead of replacing them, so wave-mode levels keep track of every entity,
+ * event AI and the player vehicle from all of their batches.
  */
 using Assets.Scripts.LevelEditor;
 using Manager;
@@ -97,7 +100,8 @@
 
     /// <summary>
     /// One entity list per wave, appended by LoadNewLevelEntities and indexed by LoadWaveOfEnemy
-    /// and NumEnemyOfWave; this class never empties it.
+    /// and NumEnemyOfWave; emptied at the start of every level load so that wave indices always
+    /// refer to the waves of the current level.
     /// </summary>
     private List<List<JsonLevelEntity>> waveEnemies = new List<List<JsonLevelEntity>>();
 
@@ -122,7 +126,8 @@
     private List<int> targetsPos = new List<int>();
     /// <summary>
     /// Indices into targetsPos held by the current round of targets; LoadTargetsC uses them to
-    /// avoid reusing the previous round's spots.
+    /// avoid reusing the previous round's spots. Dropped at each level load, because the indices
+    /// only make sense for that level's targetsPos.
     /// </summary>
     private List<int> lastTargets;
     private bool isEasyMode;
@@ -136,21 +141,28 @@
     private LevelReader reader;
     private Dictionary<EntityType, string> entityPath;
     /// <summary>
-    /// GameObjects from the most recent LoadOldLevelEntities call, grouped by entity type; read
-    /// back through GetEntities.
+    /// GameObjects placed by every LoadOldLevelEntities batch of the current level, grouped by
+    /// entity type; read back through GetEntities. Destroyed objects are dropped before each batch.
     /// </summary>
     private Dictionary<EntityType, List<GameObject>> loadedLevelEntities;
     /// <summary>
-    /// Event AIs found on entities from the most recent LoadOldLevelEntities call; Signal forwards
-    /// to each of them.
+    /// Event AIs found on entities from every batch of the current level; Signal forwards to each
+    /// of them that still exists.
     /// </summary>
     private List<CharactorEventAI> eventsAI;
     private CurrentLevelInfo currentLevelInfo;
 
     /// <summary>
-    /// Transform of the car or helicopter the player rides; null when the player is on foot.
+    /// Transform of the car or helicopter the player rides; null when the player is on foot. It
+    /// stays set across later batches of the same level.
     /// </summary>
     private Transform playerVehicle;
+
+    /// <summary>
+    /// True between StartPlay and the next level load. Batches placed while it is set (later
+    /// waves) apply their queued material changes themselves, because StartPlay has already run.
+    /// </summary>
+    private bool levelStarted;
 
     [HideInInspector]
     public EntityType vehicleType = EntityType.PlayerCar;
@@ -234,12 +246,17 @@
         }
     }
     /// <summary>
-    /// Sets the level type, resets the managers, creates the spawn hierarchy, loads the entities
-    /// and player setup, and finally hides the player. StartPlay must be called afterwards.
+    /// Empties the previous level's state, sets the level type, resets the managers, creates the
+    /// spawn hierarchy, loads the entities and player setup, and finally hides the player.
+    /// StartPlay must be called afterwards.
     /// </summary>
     private IEnumerator LoadLevelInfo(int levelID, bool isEasyMode)
     {
         this.isEasyMode = isEasyMode;
+
+        // Drops the entities, AIs, waves and queued material changes of any earlier level before
+        // this one starts placing its batches.
+        ResetLevelState();
 
         // The "Bot_FreeTraining" test must come before the "Bot" prefix test, because it also
         // starts with "Bot". For example, "Bot_FreeTraining" becomes TrainHP, "Bot_ClearRoad"
@@ -305,15 +322,37 @@
     }
 
     /// <summary>
-    /// Follows LoadLevelInfo. Clears the preview flag, applies the queued material changes,
-    /// reactivates the player, and hides any "Friend" child of the player vehicle before starting
-    /// music, the mission and the AIs.
+    /// Empties everything that belongs to one level: the placed entities, their event AIs, the
+    /// generated waves, the player vehicle, the previous training round and any queued material
+    /// changes. Runs once per level load, before the first batch is placed.
+    /// </summary>
+    private void ResetLevelState()
+    {
+        isPreview = false;
+        levelStarted = false;
+
+        loadedLevelEntities.Clear();
+        eventsAI.Clear();
+        waveEnemies.Clear();
+        playerVehicle = null;
+        lastTargets = null;
+
+        // Changes queued for an earlier level must not be applied to this one.
+        MaterialHelper.Clear();
+    }
+
+    /// <summary>
+    /// Follows LoadLevelInfo. Clears the preview flag, applies the queued material changes, marks
+    /// the level as started, reactivates the player, and hides any "Friend" child of the player
+    /// vehicle before starting music, the mission and the AIs.
     /// </summary>
     public void StartPlay()
     {
         isPreview = false;
 
         MaterialHelper.DoChange();
+        // From here on, each new batch applies its own material changes.
+        levelStarted = true;
 
 
         SingletonMonoBehaviour<GlobalReference>.Instance.player.SetActiveRecursively(true);
@@ -332,8 +371,7 @@
 
         LevelStartMusic();
         SingletonMonoBehaviour<LevelMissionManager>.Instance.LevelStart();
-        // Reaches only the AIs gathered by the last LoadOldLevelEntities call, because each call
-        // clears eventsAI.
+        // Reaches the AIs from every batch placed so far for this level, wave enemies included.
         Signal("BossLevel");
         UIManager.SetTouchable(true);
         SingletonMonoBehaviour<PlayerDecor>.Instance.SwitchDefaultGun();
@@ -407,8 +445,8 @@
         string[] waveEnemyNum = levelBean.EnemyNum.Split(new char[] { ',' });
 
         int totalEnemy = 0;
-        // Every LoadOldLevelEntities call clears loadedLevelEntities and eventsAI, so once wave 0
-        // loads below, they hold only that wave's objects.
+        // The player batch stays registered when wave 0 loads below, so the player and the wave's
+        // enemies end up in loadedLevelEntities and eventsAI together.
         LoadOldLevelEntities(jsonLevelEntityList);
 
         for (int i = 0; i < waveEnemiesStr.Length; i++)
@@ -568,16 +606,22 @@
     /// </summary>
     private void LoadOldLevelEntities(List<JsonLevelEntity> entities)
     {
-        // Starts each load from empty per-load state. MaterialHelper is cleared before entities
-        // queue material changes through AddChangeMaterialDelay; StartPlay later calls
-        // MaterialHelper.DoChange.
+        // Adds one batch to the level-wide state that ResetLevelState empties once per level.
+        // Before StartPlay, entities queue material changes through AddChangeMaterialDelay and
+        // StartPlay applies the whole queue; after it, the queue is emptied here and the batch
+        // applies only its own changes at the end.
         isPreview = false;
 
-        loadedLevelEntities.Clear();
-        eventsAI.Clear();
-        playerVehicle = null;
-
-        MaterialHelper.Clear();
+        PruneDestroyedEntities();
+
+        if (levelStarted)
+        {
+            MaterialHelper.Clear();
+        }
+
+        // The vehicle placed by this batch, if any; only that one reparents the player below, so
+        // a later wave does not move a player who is already riding.
+        Transform batchVehicle = null;
 
         for (int i = 0; i < entities.Count; i++)
         {
@@ -618,7 +662,8 @@
             {
                 // LoadLevelEntity has already set playerVehicle for these types; this assignment
                 // keeps it pointing at the vehicle in this list.
-                playerVehicle = entityGameObject.transform;
+                batchVehicle = entityGameObject.transform;
+                playerVehicle = batchVehicle;
             }
 
             // 副本的怪物数量用于显示进度
@@ -636,28 +681,54 @@
         GameObject player = SingletonMonoBehaviour<GlobalReference>.Instance.player;
         // The NavMeshAgent is disabled before the player is moved or reparented.
         player.GetComponent<NavMeshAgent>().enabled = false;
-        if (playerVehicle != null)
+        if (batchVehicle != null)
         {
             // Parents the player to the vehicle and copies the vehicle's direct "PlayerPosition"
             // child's local pose, which places the player at that child's spot relative to the
             // vehicle.
-            player.transform.parent = playerVehicle.transform;
-            Transform placehold = playerVehicle.transform.FindChild("PlayerPosition");
+            player.transform.parent = batchVehicle.transform;
+            Transform placehold = batchVehicle.transform.FindChild("PlayerPosition");
             player.transform.localPosition = placehold.localPosition;
             player.transform.localRotation = placehold.localRotation;
 
-            PlayerHealth.Instance.SetVehicle(playerVehicle.GetComponent<PlayerVehicleEffect>());
-        }
-    }
-
-    /// <summary>
-    /// Returns null for a type absent from the last LoadOldLevelEntities call.
+            PlayerHealth.Instance.SetVehicle(batchVehicle.GetComponent<PlayerVehicleEffect>());
+        }
+
+        if (levelStarted)
+        {
+            // StartPlay will not run again for this level, so the batch's queued changes are
+            // applied now.
+            MaterialHelper.DoChange();
+        }
+    }
+
+    /// <summary>
+    /// Returns the objects of the type placed by the current level's batches that still exist, or
+    /// null for a type that none of them placed.
     /// </summary>
     public List<GameObject> GetEntities(EntityType type)
     {
         List<GameObject> list;
         loadedLevelEntities.TryGetValue(type, out list);
+        if (list != null)
+        {
+            list.RemoveAll(go => go == null);
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Drops objects and event AIs destroyed since their batch was placed, so the level-wide
+    /// lists only hold live entries when the next batch is added.
+    /// </summary>
+    private void PruneDestroyedEntities()
+    {
+        foreach (List<GameObject> list in loadedLevelEntities.Values)
+        {
+            list.RemoveAll(go => go == null);
+        }
+
+        eventsAI.RemoveAll(ai => ai == null);
     }
 
     /*----------------- Scene, Sky, Floor, Path load  --------------*/
@@ -771,7 +842,7 @@
 
 
     /// <summary>
-    /// Set to false by StartPlay and by LoadOldLevelEntities.
+    /// Set to false at each level load, by every LoadOldLevelEntities batch and by StartPlay.
     /// </summary>
     public bool isPreview = false;
 
@@ -1183,12 +1254,18 @@
     }
 
     /// <summary>
-    /// Forwards the signal to every AI gathered by the last LoadOldLevelEntities call.
+    /// Forwards the signal to every AI gathered by the current level's batches. AIs destroyed
+    /// since their batch was placed are skipped.
     /// </summary>
     public void Signal(string signal)
     {
         foreach (CharactorEventAI ai in eventsAI)
         {
+            if (ai == null)
+            {
+                continue;
+            }
+
             ai.Signal(signal);
         }
     }
